In the runner, going over a jump obstacle earns nothing. Only rewards add to the score, so a well-timed jump over an obstacle in the dog's lane feels the same as never meeting one. The round also keeps no count of how many obstacles the dog has jumped.

Designers want an optional bonus for each jump obstacle the dog clears, with an optional sound. It should be paid only once the obstacle has safely gone past, and never after a crash. The default must leave scoring as it is today. Each round should also count the obstacles cleared, so results screens can show the number.

Today a jump obstacle goes through OnHitCollectable only while it is within m_CollectableHitAngle of the dog's line and in the dog's current lane. The jump case compares the dog's local height with the obstacle's m_JumpClearHeight. If the dog is above it, the switch breaks and nothing happens. If not, Crash is called. The obstacle then turns on until the angle reaches m_PassedAngle, where UpdateCollectables sets its m_PassedCollectables slot and stops testing it. Nowhere does the code remember that the dog went over it, so a cleared jump leaves no trace in the score or anywhere else.

The reward for a jump has to come at the right moment, and that is the main decision. Paying in OnHitCollectable at the first frame the dog is above the clear height would be wrong. The OnHitCollectable summary already says a cleared jump obstacle stays live: if the dog comes down on it while it is still within the hit angle, it crashes. Paying early would give a bonus for an obstacle that kills the dog a few frames later. The safe moment is the one the code already marks, when the obstacle crosses m_PassedAngle still uncollected. Past that point it cannot be hit.

The passed branch alone cannot tell a cleared obstacle from one that simply ran by in another lane. Every obstacle that survives reaches m_PassedAngle, including those the dog never met. So I need a second flag per pool slot, beside m_PassedCollectables. It is set in the jump case exactly where the code breaks because the dog is high enough. That records "the dog was over this obstacle, in its lane, within the hit angle." When the passed branch fires, the flag decides whether a bonus is due.

The flag lives in its own bool array, allocated next to m_PassedCollectables in CreateCollectablePool with the same COLLECTABLE_POOL_MAX length. It is cleared in CreateNextCollectables next to the line that resets m_PassedCollectables[ poolIndex ]. Pool slots are reused, so without that reset a slot that once held a cleared obstacle would pay again for whatever next fills it.

OnHitCollectable takes only the collectable, so it does not know the pool index. It is private and called once, from the loop in UpdateCollectables that already has i. Passing the index as a second argument is the least intrusive choice. The alternative, keeping the flag on RunnerCollectable, would mean changing another class for state that belongs to this game loop, and m_PassedCollectables already sets the pattern of index-parallel arrays here.

A crash must never pay. Crash calls Collect, which sets m_IsCollected, and the existing guard `!collectable.m_IsCollected && !m_PassedCollectables[ i ]` then keeps the obstacle out of the passed branch. An obstacle that was cleared and then landed on is handled without further work. There is a second case. The dog clears one obstacle, then crashes into something else before the first reaches m_PassedAngle. If m_MoveCollectablesOnCrash is on, UpdateCollectables keeps running after PreGameOver, and the cleared obstacle can still cross m_PassedAngle. The new helper therefore returns unless m_State is Started. PreGameOver sets it to Ending, so a dead dog gets no bonus and no count.

The bonus goes through AddScore, the same call rewards use. Afterwards m_rScore.Value is refreshed from m_GameInfo.Score, exactly as the reward case does, so the score label and any high-score handling in the base behave the same. The optional clip plays through NGUITools.PlaySound with m_Settings.m_Volume and m_Settings.m_Pitch, the call already used for the jump sound, and only when a clip is assigned.

Both new options are public fields on this component: an int score and an AudioClip. I put them here rather than in the settings class so the change stays in this file, and they sit with the other inspector fields such as m_ScoreLabel. The score defaults to 0. With 0 the helper counts the clear but adds no points and plays no sound, so existing scenes score exactly as before. Scene builders that set m_RunnerWorld and the labels are not affected by extra fields.

The count of cleared obstacles is a private int exposed through a read-only property, so a results screen can read it without being able to change it. It is reset in Initialize next to `m_rScore.Value = 0`, which runs from PrepareGame for each new round. The count rises even when the bonus score is 0, because the number is useful on its own.

One example: m_JumpClearedScore is 5 and the score is 10. The dog jumps and is above m_JumpClearHeight while the obstacle is within the hit angle in its lane. Today the score stays 10 after the obstacle goes by. With the change, the cleared flag is set during the jump. When the obstacle's angle reaches m_PassedAngle, the score becomes 15, the label shows 15 and the count becomes 1. With the default of 0 the same jump leaves the score at 10 and the count at 1.

A second example: the dog is in the air, over the obstacle, and lands while the angle is still within m_CollectableHitAngle. The next frame sees the dog below the clear height, so Crash runs and Collect marks the obstacle. The passed branch is never reached for it, the score does not change and the count stays 0, the same as today apart from the count.

An edge case is a designer setting m_PassedAngle below m_CollectableHitAngle. The passed flag would then be set while the obstacle is still in hit range, and the hit test stops there as it does today. The bonus still needs the cleared flag to have been set earlier, so it only pays for jumps that really happened before the pass. The pool-full path in CreateNextCollectables breaks before touching any slot, so neither flag is written for a row that was not spawned.

Comments need care. The OnHitCollectable summary should say a cleared jump is remembered and pays only once it has passed. The new fields and the helper get summaries in the style of the surrounding ones. Tests should pin four things. A cleared obstacle that passes adds exactly the configured score once. One that is landed on adds nothing. One cleared before a crash elsewhere adds nothing even with m_MoveCollectablesOnCrash on. A reused pool slot does not inherit the flag. A test that already scans live JumpObstacle collectables by angle could probably be extended to step past m_PassedAngle and check the count.

@@ -38,6 +38,14 @@
     public UILabel m_HighScoreLabel;
 
     /// <summary>
+    /// Points for each jump obstacle the dog goes over that then passes m_PassedAngle without a
+    /// crash; 0, the default, gives none, so the score comes from rewards alone. The clip is
+    /// optional and plays with each such bonus.
+    /// </summary>
+    public int m_JumpClearedScore = 0;
+    public AudioClip m_JumpClearedAudioClip;
+
+    /// <summary>
     /// These refs are linked to the NGUI labels in Awake; writing Value updates the widget.
     /// </summary>
     IFRef<int>              m_rScore                = new IFRef<int>( 0 );
@@ -51,6 +59,17 @@
     /// no longer be hit.
     /// </summary>
     private bool[]          m_PassedCollectables    = null;
+
+    /// <summary>
+    /// One flag a pool slot: set once the dog has been above its jump obstacle's clear height while
+    /// the obstacle was within the hit angle in the dog's lane.
+    /// </summary>
+    private bool[]          m_ClearedCollectables   = null;
+
+    /// <summary>
+    /// Jump obstacles cleared and passed this round, whether or not they scored.
+    /// </summary>
+    private int             m_JumpObstaclesCleared  = 0;
 
     private bool            m_IsPlayingIntro        = true;
 
@@ -99,6 +118,8 @@
         m_RunnerDog.SetPosition( GetLanePosition( m_CurrentLane ) );
 
         m_rScore.Value = 0;
+
+        m_JumpObstaclesCleared = 0;
     }
 
     public override bool CreateCollectablePool()
@@ -130,6 +151,7 @@
 
         m_CollectablePool = new RunnerCollectable[ COLLECTABLE_POOL_MAX ];
         m_PassedCollectables = new bool[ COLLECTABLE_POOL_MAX ];
+        m_ClearedCollectables = new bool[ COLLECTABLE_POOL_MAX ];
         m_FreeCollectablePoolIndex = 0;
 
         m_PoolContainer = new GameObject();
@@ -301,10 +323,16 @@
                 if( angle >= m_RunnerSettings.m_PassedAngle )
                 {
                     m_PassedCollectables[ i ] = true;
+
+                    // Only now can a cleared jump obstacle no longer be landed on.
+                    if( m_ClearedCollectables[ i ] )
+                    {
+                        OnClearedJumpObstacle();
+                    }
                 }
                 else if( ( m_State == eGameState.Started ) && ( Mathf.Abs( angle ) <= m_RunnerSettings.m_CollectableHitAngle ) && ( collectable.m_LaneIndex == m_CurrentLane ) )
                 {
-                    OnHitCollectable( collectable );
+                    OnHitCollectable( collectable, i );
                 }
             }
         }
@@ -329,9 +357,10 @@
     /// <summary>
     /// The dog meets a collectable in its lane: a reward scores, a dodge obstacle crashes, and a
     /// jump obstacle crashes unless the dog is above its clear height. A jump obstacle cleared
-    /// stays live, so coming down on it while it is still within the hit angle crashes.
-    /// </summary>
-    private void OnHitCollectable( RunnerCollectable inCollectable )
+    /// stays live, so coming down on it while it is still within the hit angle crashes; the clear
+    /// is remembered against inPoolIndex and pays only once the obstacle has passed.
+    /// </summary>
+    private void OnHitCollectable( RunnerCollectable inCollectable, int inPoolIndex )
     {
         switch( inCollectable.m_CollectableType )
         {
@@ -346,6 +375,7 @@
             case eCollectableType.JumpObstacle:
                 if( m_RunnerDog.transform.localPosition.y > inCollectable.GetSettings().m_JumpClearHeight )
                 {
+                    m_ClearedCollectables[ inPoolIndex ] = true;
                     break;
                 }
 
@@ -368,6 +398,42 @@
         }
 
         PreGameOver();
+    }
+
+    /// <summary>
+    /// A jump obstacle the dog went over has come past m_PassedAngle without a crash: it is counted,
+    /// and scores m_JumpClearedScore when that is above 0. Nothing is given once the dog has crashed.
+    /// </summary>
+    private void OnClearedJumpObstacle()
+    {
+        if( m_State != eGameState.Started )
+        {
+            return;
+        }
+
+        m_JumpObstaclesCleared++;
+
+        if( m_JumpClearedScore <= 0 )
+        {
+            return;
+        }
+
+        AddScore( m_JumpClearedScore );
+
+        m_rScore.Value = m_GameInfo.Score;
+
+        if( m_JumpClearedAudioClip != null )
+        {
+            NGUITools.PlaySound( m_JumpClearedAudioClip, m_Settings.m_Volume, m_Settings.m_Pitch );
+        }
+    }
+
+    /// <summary>
+    /// Jump obstacles cleared and passed this round; reset when the round is initialized.
+    /// </summary>
+    public int JumpObstaclesCleared
+    {
+        get { return m_JumpObstaclesCleared; }
     }
 
     public override void CreateNextCollectables()
@@ -417,6 +483,7 @@
                                GetLanePosition( i ).x );
 
             m_PassedCollectables[ poolIndex ] = false;
+            m_ClearedCollectables[ poolIndex ] = false;
 
             m_CollectablesAliveCount++;
         }
